The efficiency-loss summary that the report reads covers bearing type, gear reducers and worm gears, but it never says which drive was chosen. A roller-chain or V-belt choice is saved with the module, yet it never appears in any text output. The radio choices are also listed three separate times: for restoring, for saving and for summarising. That is how drive type dropped out of the summary. The summary should gain a drive-type line after the existing three, showing N/A when nothing is chosen. The first three lines must keep their positions and wording.

The form has three jobs, and each one spells out the same nine radio buttons in its own way. The constructor sets each radio's Checked from a flag on EfficiencyLoss. It does this only inside the guard that compares loss.Total with loss.CalcEfficiecyLoss(). buttonApply_Click copies the nine Checked states back into the same nine flags. sLoss then builds three lines of caption, tab and chosen text. Those lines cover bearing type, gear reducers and worm gears. rbRollerChains and rbvbelt take part in restoring and saving, through WGRollerChain and WGVBelt, but sLoss never reads them. Its own summary comment says so openly: drive type is not included.

The cause is not a slip in one line. The form keeps three parallel lists that have to agree, and nothing makes them agree. Restore and save each hold nine assignments in the same order. sLoss holds a third, hand-written grouping of seven of those radios into three captions. Drive type fell out of that third list. The same could happen to the next option someone adds, because nothing forces the lists to move together.

The report builds a fresh FormEfficiencyLoss and reads sLoss[0], sLoss[1] and sLoss[2]. The summary therefore depends entirely on the constructor restoring the radios. That matters for the design. Whatever I change in sLoss must keep reading the live radio states, and the restore logic must stay exactly as it is.

My plan is to describe the radios once, in two small tables, and drive all three jobs from them. The first table pairs each RadioButton with a getter and a setter for its EfficiencyLoss flag. The constructor then walks that table and sets Checked from the getter. buttonApply_Click walks it and calls the setter with Checked. The second table lists the summary lines. Each entry holds a caption Label and the radios whose texts fill that line. sLoss walks this second table. I add the drive-type entry last, with labelDriveType as its caption and rbRollerChains and rbvbelt as its radios. labelDriveType is already localized under the DriveType key, so its caption follows the current language just as the others do.

I could instead add five lines to sLoss that copy the worm-gear block for drive type. That would close the visible gap with the smallest change. It would also leave the three hand-kept lists in place, which is exactly the arrangement that produced the gap. Another option is a separate string property just for the drive line. I reject that too. The array is already the summary, callers index into it by position, and appending a fourth element keeps every existing position where it is. So I choose the tables and a four-element array.

Order matters in the first table. The constructor's comment says that setting Checked true clears the other radios in the same panel, so when two flags in one panel are true, the later assignment wins. The table therefore lists the radios in the order the constructor uses today: sleeve, ball, the three gear reducers, the two worm gears, roller chains and V-belt. The loop then makes the same assignments in the same sequence, and the "later wins" rule still holds as written. The guard and its comparison are untouched. CalcEfficiecyLoss is still called before any flag is read, and a mismatch still leaves the designer state as it was.

Order also matters in the second table. Bearing type, gear reducers and worm gears stay as entries zero, one and two, with the same captions and the same radio order inside each group. The loop concatenates the text of each checked radio, exactly as the separate blocks did. It still replaces a result that trims to empty with N/A. It still joins caption and text with a tab. So the first three strings come out character for character as before.

Here is an example with only Ball Bearings and V-belt checked. Today sLoss returns three strings. The first is labelBearingType's text, a tab, and rbBallBearings' text. The second is labelGearReducers' text, a tab, and N/A. The third is labelWormGears' text, a tab, and N/A. The V-belt choice appears nowhere. After the change, those three strings are identical, and a fourth follows: labelDriveType's text, a tab, and rbvbelt's text. The report still reads indices zero to two, so its output does not change until someone chooses to print the fourth entry.

A second example: a saved module whose Total no longer matches a fresh calculation. The guard then skips the restore and every radio stays unchecked. Today the three lines end in N/A. After the change, all four lines end in N/A, including the new drive-type line. That matches how the other groups report "nothing chosen".

There are a few edge cases. panel2 holds both the gear-reducer and the worm-gear buttons, so checking rbGRSingleReduction leaves the worm-gear line at N/A. Grouping by caption handles that naturally, because each group only looks at its own radios. The drive radios probably sit in their own panel, though I still need to confirm that. If two of them were somehow both checked, their texts would simply join, as the other groups already behave. The gear-reducer and worm-gear buttons share the SingleReduction and DoubleReduction localization keys. That is fine, because the caption tells the lines apart.

The tables are built by methods rather than field initializers. The radio fields only exist once InitializeComponent has run, and the constructor calls the table method after that point. Each call to sLoss builds a fresh, small group array. The report reads sLoss three times, so it builds it three times. That cost is trivial, and it keeps every read tied to the current Checked states.

Several comments need updating so they stay true. The file header now says sLoss gives one line each for bearing type, gear reducers, worm gears and drive type, and it mentions the two tables. The sLoss summary changes from three lines to four. It drops the sentence about drive type being excluded, and its example now ends with three N/A lines instead of two. The constructor's comment about restore order stays true, and I say on the option table why its order must be kept. The comment on buttonApply_Click is still accurate, because unchecked radios are still written as false.

A test should open the form through the existing dialog helper and pin down the four-line result. With no saved choice, sLoss should have length four and every line should end in N/A. After checking Ball Bearings and V-belt, applying, and opening a new form, the first three lines should equal what the old code produced. The fourth should carry the drive caption and the V-belt text. A restore test should check that applying and reopening brings back each of the nine radios. That guards the table against a mismatched getter or setter.

@@ -2,7 +2,10 @@
  * Lets the user choose bearing, gear-reducer, worm-gear and drive options for the current module's
  * efficiency loss, kept in Data.CurrentModule.TotalEfficiencyLoss. The constructor restores saved
  * choices, buttonApply_Click writes every radio state back and recomputes Total, and sLoss turns
- * the current selection into tab-separated lines. Radio exclusivity comes from the panels. panel2
+ * the current selection into tab-separated lines, one each for bearing type, gear reducers, worm
+ * gears and drive type. Each radio is paired with its flag in one table, and the radios are grouped
+ * into summary lines in another, so restoring, saving and summarising cannot drift apart. Radio
+ * exclusivity comes from the panels. panel2
  * holds both the gear-reducer and worm-gear buttons, so at most one of those five can be checked
  * at once.
  */
@@ -28,17 +31,47 @@
             // clears the other radios in the same panel, so if two flags in one panel are true,
             // the later assignment wins.
             if (loss.Total == loss.CalcEfficiecyLoss()) {
-                rbSleeveBearings.Checked = loss.OrdinarySleeveBearings;
-                rbBallBearings.Checked = loss.BallBearings;
-                rbGRSingleReduction.Checked = loss.GRSingleReduction;
-                rbGRDoubleReduction.Checked = loss.GRDoubleReduction;
-                rbGRTripleReduction.Checked = loss.GRTripleReduction;
-                rbWGSingleReduction.Checked = loss.WGSingleReduction;
-                rbWGDoubleReduction.Checked = loss.WGDoubleReduction;
-                rbRollerChains.Checked = loss.WGRollerChain;
-                rbvbelt.Checked = loss.WGVBelt;
+                foreach (LossOption option in lossOptions()) {
+                    option.Button.Checked = option.Get(loss);
+                }
             }
             updateLocalization();
+        }
+
+        /// <summary>
+        /// Pairs one radio button with the EfficiencyLoss flag it stands for.
+        /// </summary>
+        private sealed class LossOption
+        {
+            public RadioButton Button;
+            public Func<EfficiencyLoss, bool> Get;
+            public Action<EfficiencyLoss, bool> Set;
+
+            public LossOption(RadioButton button, Func<EfficiencyLoss, bool> get, Action<EfficiencyLoss, bool> set)
+            {
+                Button = button;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every radio with its flag, in the order the constructor restores them. Keep this order:
+        /// when two flags of one panel are true, the later one is the one left checked.
+        /// </summary>
+        private LossOption[] lossOptions()
+        {
+            return new LossOption[] {
+                new LossOption(rbSleeveBearings, l => l.OrdinarySleeveBearings, (l, v) => l.OrdinarySleeveBearings = v),
+                new LossOption(rbBallBearings, l => l.BallBearings, (l, v) => l.BallBearings = v),
+                new LossOption(rbGRSingleReduction, l => l.GRSingleReduction, (l, v) => l.GRSingleReduction = v),
+                new LossOption(rbGRDoubleReduction, l => l.GRDoubleReduction, (l, v) => l.GRDoubleReduction = v),
+                new LossOption(rbGRTripleReduction, l => l.GRTripleReduction, (l, v) => l.GRTripleReduction = v),
+                new LossOption(rbWGSingleReduction, l => l.WGSingleReduction, (l, v) => l.WGSingleReduction = v),
+                new LossOption(rbWGDoubleReduction, l => l.WGDoubleReduction, (l, v) => l.WGDoubleReduction = v),
+                new LossOption(rbRollerChains, l => l.WGRollerChain, (l, v) => l.WGRollerChain = v),
+                new LossOption(rbvbelt, l => l.WGVBelt, (l, v) => l.WGVBelt = v)
+            };
         }
 
         /// <summary>
@@ -67,56 +100,70 @@
         }
 
         /// <summary>
+        /// One summary line of sLoss: the caption label and the radios whose checked texts follow it.
+        /// </summary>
+        private sealed class LossGroup
+        {
+            public Label Caption;
+            public RadioButton[] Buttons;
+
+            public LossGroup(Label caption, params RadioButton[] buttons)
+            {
+                Caption = caption;
+                Buttons = buttons;
+            }
+        }
+
+        /// <summary>
+        /// The summary lines in the order sLoss returns them. Drive type comes last so the first
+        /// three entries keep their positions.
+        /// </summary>
+        private LossGroup[] lossGroups()
+        {
+            return new LossGroup[] {
+                new LossGroup(labelBearingType, rbSleeveBearings, rbBallBearings),
+                new LossGroup(labelGearReducers, rbGRSingleReduction, rbGRDoubleReduction, rbGRTripleReduction),
+                new LossGroup(labelWormGears, rbWGSingleReduction, rbWGDoubleReduction),
+                new LossGroup(labelDriveType, rbRollerChains, rbvbelt)
+            };
+        }
+
+        /// <summary>
         /// Copies unchecked radios too, as false. Total is then set from CalcEfficiecyLoss so the
         /// constructor's comparison can match on the next opening.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             EfficiencyLoss loss = Data.CurrentModule.TotalEfficiencyLoss;
-            loss.OrdinarySleeveBearings = rbSleeveBearings.Checked;
-            loss.BallBearings = rbBallBearings.Checked;
-            loss.GRSingleReduction = rbGRSingleReduction.Checked;
-            loss.GRDoubleReduction = rbGRDoubleReduction.Checked;
-            loss.GRTripleReduction = rbGRTripleReduction.Checked;
-            loss.WGSingleReduction = rbWGSingleReduction.Checked;
-            loss.WGDoubleReduction = rbWGDoubleReduction.Checked;
-            loss.WGRollerChain = rbRollerChains.Checked;
-            loss.WGVBelt = rbvbelt.Checked;
+            foreach (LossOption option in lossOptions()) {
+                option.Set(loss, option.Button.Checked);
+            }
             loss.Total = loss.CalcEfficiecyLoss();
             Data.CurrentModule.TotalEfficiencyLoss = loss;
             Close();
         }
 
         /// <summary>
-        /// Gives three lines of label, tab and chosen text, for bearing type, gear reducers and
-        /// worm gears; drive type is not included. The texts of checked radios are joined, and an
-        /// empty result becomes N/A. With only Ball Bearings checked, the first line is the bearing
-        /// label, a tab, then Ball Bearings, and the other two lines end in N/A.
+        /// Gives four lines of label, tab and chosen text, for bearing type, gear reducers, worm
+        /// gears and drive type, in that order. The texts of checked radios are joined, and an empty
+        /// result becomes N/A. With only Ball Bearings checked, the first line is the bearing label,
+        /// a tab, then Ball Bearings, and the other three lines end in N/A.
         /// </summary>
         public string[] sLoss
         {
             get
             {
-                string sBearingType;
-                string sGearReducers;
-                string sWormGears;
-                string[] sEfficiencyLoss = new string[3];
+                LossGroup[] groups = lossGroups();
+                string[] sEfficiencyLoss = new string[groups.Length];
 
-                sBearingType = rbSleeveBearings.Checked ? rbSleeveBearings.Text : "";
-                sBearingType += rbBallBearings.Checked ? rbBallBearings.Text : "";
-                if (sBearingType.Trim() == "") sBearingType = "N/A";
-                sEfficiencyLoss[0] = labelBearingType.Text + "\t" + sBearingType;
-
-                sGearReducers = rbGRSingleReduction.Checked ? rbGRSingleReduction.Text : "";
-                sGearReducers += rbGRDoubleReduction.Checked ? rbGRDoubleReduction.Text : "";
-                sGearReducers += rbGRTripleReduction.Checked ? rbGRTripleReduction.Text : "";
-                if (sGearReducers.Trim() == "") sGearReducers = "N/A";
-                sEfficiencyLoss[1] = labelGearReducers.Text + "\t" + sGearReducers;
-
-                sWormGears = rbWGSingleReduction.Checked ? rbWGSingleReduction.Text : "";
-                sWormGears += rbWGDoubleReduction.Checked ? rbWGDoubleReduction.Text : "";
-                if (sWormGears.Trim() == "") sWormGears = "N/A";
-                sEfficiencyLoss[2] = labelWormGears.Text + "\t" + sWormGears;
+                for (int i = 0; i < groups.Length; i++) {
+                    string sChosen = "";
+                    foreach (RadioButton rb in groups[i].Buttons) {
+                        sChosen += rb.Checked ? rb.Text : "";
+                    }
+                    if (sChosen.Trim() == "") sChosen = "N/A";
+                    sEfficiencyLoss[i] = groups[i].Caption.Text + "\t" + sChosen;
+                }
 
                 return sEfficiencyLoss;
             }
